When a row of the old reports table holds a font size, margin, page orientation, preset date type or begin/end date that cannot be converted, reading stops at that column. Everything after it stays unread and the whole row counts as failed, so a single bad margin can cost a complete report during an upgrade.

Such a value should cost only itself: it falls back to zero or null, the rest of the row is still read, and the row counts as read. Code using the report must be able to tell which columns fell back. Trouble with any other column must still fail the row.

ReadDbValues runs all of its column reads inside one try. The values go through Convert.ToInt32, Convert.ToDouble, Convert.ToInt64 or Convert.ToDateTime right there, so the first value that does not convert jumps out to the single catch at the end. The result starts as false and becomes true only after the last column, so one such value decides the fate of the whole row.

The position of the bad column decides how much is lost. The comment above the dates says so itself: they are read last, so an exception on any earlier column leaves both unread. A broken heading size therefore takes the column size, the preset date type, the mode, the margins, the orientation and both dates with it, although none of those has anything to do with a heading.

That is out of proportion for an upgrade. I know that ReportsDAO copies these properties one by one from a ReportsExDAO, so a report that never arrives here cannot be carried over. Whatever collects the rows probably drops or abandons one whose read returns false; that still has to be checked, but neither outcome is good for a report whose only fault is a margin.

Not every column deserves the same leniency. A font size, a margin, the orientation, the preset date type and the two dates describe how a report looks or what period it starts with, and somebody can set them again. ReportName, TabPageMask and ReportMode are different: a made-up zero there probably yields a report that is wrong or cannot be found, which is worse than a logged failure. Those reads stay as they are and still fail the row.

For the lenient group I want one generic method, ReadSetting, that takes the column name, the conversion and the current value. The alternative that the present shape suggests is a small try around each of the eleven reads, but that repeats the same catch eleven times and invites them to drift apart. Since the eleven blocks differ only in column, conversion and property, a Converter parameter covers all of them.

The two dates need a little care. Their properties are DateTime?, while Convert.ToDateTime gives a plain DateTime, so the method name cannot be passed as the conversion directly. A short lambda lets the compiler do the lift to the nullable type. The numeric columns can pass Convert.ToInt32, Convert.ToDouble and Convert.ToInt64 as they are, with the type argument written out.

What gets caught matters. Only FormatException, InvalidCastException and OverflowException say that the stored value itself does not fit, so only those are absorbed and anything else is rethrown to the outer catch. I also fetch the value from the reader before the inner try begins. A column that does not exist, or a reader that breaks midway, is not a bad value; it has to fail the row as it does now, rather than pass as a report full of zeros.

The fallback is the default of the type, which is 0, 0.0 or null, the same values that Reset gives. I considered leaving the property at whatever it held, as happens when IsValidObj rejects a value. That is harmless while the row is reported as failed, but now the row is reported as read, and a leftover from an earlier row would look genuine if an instance were ever reused without a Reset. Values rejected by IsValidObj keep the current value, exactly as today.

Because the method can now return true for a row with a damaged setting, the return value alone no longer tells the full story. A margin of 0.0 could be stored or could be a fallback. I therefore add a read-only list, UnreadSettings, holding the column names that fell back. It is additive, so ReportsDAO keeps copying the same properties without any change. Each fallback is also logged as an error with the report name and the column; ReportName is the first column read, so it is already filled by then.

That list has to follow the instance's life. Reset empties it together with the other properties, and ReadDbValues empties it before reading, so a second row on the same object cannot inherit names from the first. The backing field has an initializer, and in C# field initializers run before the base constructor, so even a Reset called from there would find the list in place.

Take a row with a title size of 14, a heading size stored as the double 3000000000, a column size of 9 and a top margin of 0.5. Today Convert.ToInt32 throws OverflowException on the heading: TitleFontSize is 14, while ColumnFontSize and TopMargin keep what they held, 0 after a Reset, and the result is false. With ReadSetting, HeadingFontSize is 0, ColumnFontSize is 9, TopMargin is 0.5, the dates are read, the result is true and UnreadSettings holds just the heading column.

A begin date stored as the text "soon" shows the other end of the row. Today everything before it is filled, yet Convert.ToDateTime throws FormatException, EndDate is never looked at and the row fails. Afterwards BeginDate is null, EndDate carries its stored value and the row succeeds. ReportsDAO already leaves a null date out of the statements it builds, so this fallback lands in a case it handles; the comment on BeginDate should name the new reason for a null.

A few comments have to follow the behaviour. The remark that any earlier exception leaves the dates unread stops being true for the settings, so it has to speak only of the columns that still fail the row. The description of ReadDbValues should say which group is forgiven, and its return text should say that true may come with a non-empty UnreadSettings.

Tests should pin down both sides. One bad value in each lenient column should give a true result, the default in that property, the stored values in all the others and exactly one name in the list; two bad values should give two names in reading order. A ReportMode that does not convert and a missing margin column should still return false. A null font size should leave the list empty, and a clean row read after a damaged one on the same object should leave it empty as well.

@@ -2,7 +2,10 @@
  * Reads report rows from a table named Reports into instances of this class; ReportsDAO.CopyFromEx
  * takes its values from such instances. GetReports asks the inherited GetAllRows for the rows of
  * that table. ReadDbValues fills an instance column by column, checking each value with IsValidObj
- * and converting it with Convert. Reset restores every property to null, false or zero.
+ * and converting it with Convert. A font size, margin, page orientation, preset date type or date
+ * that cannot be converted falls back to zero or null and is listed in UnreadSettings; trouble with
+ * any other column fails the row. Reset restores every property to null, false or zero and empties
+ * that list.
  */
 namespace JalroLin.Data.DAO {
 	using System;
@@ -57,8 +60,8 @@
 		public int ColumnFontSize { get; set; }
 		public int PresetDateType { get; set; }
 		/// <summary>
-		/// Null when the column was null or rejected by IsValidObj; ReportsDAO then omits that date
-		/// column from the statements it builds.
+		/// Null when the column was null, rejected by IsValidObj or not convertible to a date;
+		/// ReportsDAO then omits that date column from the statements it builds.
 		/// </summary>
 		public DateTime? BeginDate { get; set; }
 		public DateTime? EndDate { get; set; }
@@ -69,6 +72,16 @@
 		public double LeftMargin { get; set; }
 		public long PageOrientation { get; set; }
 		
+		private readonly List<string> _unreadSettings = new List<string>();
+		
+		/// <summary>
+		/// Names of the columns whose stored value could not be converted in the last read, in
+		/// reading order. Their properties hold zero or null instead of the stored value.
+		/// </summary>
+		public IList<string> UnreadSettings {
+			get { return _unreadSettings.AsReadOnly(); }
+		}
+		
 		#endregion
 		
 		#region ClassMethods
@@ -85,6 +98,50 @@
 			ret = GetAllRows<ReportsExDAO>(TABLE_RPT_EX);
 
 			return ret;
+		}
+		
+		/// <summary>
+		/// Read one setting that the report can do without. A stored value that cannot be converted
+		/// costs only that setting: the column is logged and added to UnreadSettings, and the rest
+		/// of the row can still be read.
+		/// </summary>
+		/// <param name="dbReader">data from db</param>
+		/// <param name="column">name of the column to read</param>
+		/// <param name="convert">conversion to the type of the property</param>
+		/// <param name="current">value to keep when IsValidObj rejects the stored one</param>
+		/// <returns>the converted value, current, or the type's default if conversion fails</returns>
+		private T ReadSetting<T>(OleDbDataReader dbReader, string column, Converter<object, T> convert, T current) {
+			T ret = current;
+			// Fetched outside the try below, so a missing column or a broken reader still fails
+			// the whole row.
+			object obj = dbReader[column];
+			
+			if (IsValidObj(obj)) {
+				try {
+					ret = convert(obj);
+				} catch (Exception ex) {
+					if (!IsConversionError(ex)) {
+						throw;
+					}
+					
+					// Not current: the row counts as read, so a leftover value would look stored.
+					ret = default(T);
+					_unreadSettings.Add(column);
+					Upgrader.Instance.Log(LogMode.Error, "[ReportsExDAO::ReadSetting] report '" + ReportName
+						+ "', column " + column + ": " + ex.Message);
+				}
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Tell whether an exception means that a stored value does not fit its property
+		/// </summary>
+		/// <param name="ex">exception thrown by a conversion</param>
+		/// <returns>true - if the value is at fault, false for any other trouble</returns>
+		private static bool IsConversionError(Exception ex) {
+			return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
 		}
 		
 		#endregion ClassMethods
@@ -114,18 +171,23 @@
 			RightMargin = 0.0;
 			LeftMargin = 0.0;
 			PageOrientation = 0;
-		}
-		
-		/// <summary>
-		/// Fill the object properties with data read from DB
+			_unreadSettings.Clear();
+		}
+		
+		/// <summary>
+		/// Fill the object properties with data read from DB. Font sizes, margins, page
+		/// orientation, preset date type and the dates go through ReadSetting, so a bad value
+		/// there does not fail the row; a bad value in any other column does.
 		/// </summary>
 		/// <param name="dbReader">data from db</param>
-		/// <returns>true - if succeed, false if failure</returns>
+		/// <returns>true - if succeed, even when UnreadSettings is not empty, false if failure</returns>
 		protected override bool ReadDbValues(OleDbDataReader dbReader) {
 			bool ret = false;
 			object obj = null;
 			
 			try {
+				_unreadSettings.Clear();
+				
 				// Each column is read by name, so the column order in the table does not matter. A
 				// value rejected by IsValidObj leaves its property at whatever it held before,
 				// such as the Reset defaults.
@@ -165,29 +227,10 @@
 					TabPageMask = Convert.ToInt32(obj);
 				}
 
-				obj = dbReader[FLD_RPTX_FONT];
-				if (IsValidObj(obj))
-				{
-					TitleFontSize = Convert.ToInt32(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_HEADING];
-				if (IsValidObj(obj))
-				{
-					HeadingFontSize = Convert.ToInt32(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_COL];
-				if (IsValidObj(obj))
-				{
-					ColumnFontSize = Convert.ToInt32(obj);
-				}
-
-				obj = dbReader[FLD_RPTX_PRE];
-				if (IsValidObj(obj))
-				{
-                    PresetDateType = Convert.ToInt32(obj);
-				}
+				TitleFontSize = ReadSetting<int>(dbReader, FLD_RPTX_FONT, Convert.ToInt32, TitleFontSize);
+				HeadingFontSize = ReadSetting<int>(dbReader, FLD_RPTX_HEADING, Convert.ToInt32, HeadingFontSize);
+				ColumnFontSize = ReadSetting<int>(dbReader, FLD_RPTX_COL, Convert.ToInt32, ColumnFontSize);
+				PresetDateType = ReadSetting<int>(dbReader, FLD_RPTX_PRE, Convert.ToInt32, PresetDateType);
 				
 				obj = dbReader[FLD_RPTX_MODE];
 				if (IsValidObj(obj))
@@ -197,42 +240,16 @@
 					ReportMode = Convert.ToInt64(obj);
 				}
 				
-				obj = dbReader[FLD_RPTX_TOP_MRGN];
-				if (IsValidObj(obj)) {
-					TopMargin = Convert.ToDouble(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_BTM_MRGN];
-				if (IsValidObj(obj)) {
-					BottomMargin = Convert.ToDouble(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_RGHT_MRGN];
-				if (IsValidObj(obj)) {
-					RightMargin = Convert.ToDouble(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_LFT_MRGN];
-				if (IsValidObj(obj)) {
-					LeftMargin = Convert.ToDouble(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_PG_ORIEN];
-				if (IsValidObj(obj)) {
-					PageOrientation = Convert.ToInt64(obj);
-				}
-				
-				// The dates are read last, so an exception on any earlier column leaves both dates
-				// unread.
-				obj = dbReader[FLD_RPTX_BEGIN];
-				if (IsValidObj(obj)) {
-					BeginDate = Convert.ToDateTime(obj);
-				}
-				
-				obj = dbReader[FLD_RPTX_END];
-				if (IsValidObj(obj)) {
-					EndDate = Convert.ToDateTime(obj);
-				}
+				TopMargin = ReadSetting<double>(dbReader, FLD_RPTX_TOP_MRGN, Convert.ToDouble, TopMargin);
+				BottomMargin = ReadSetting<double>(dbReader, FLD_RPTX_BTM_MRGN, Convert.ToDouble, BottomMargin);
+				RightMargin = ReadSetting<double>(dbReader, FLD_RPTX_RGHT_MRGN, Convert.ToDouble, RightMargin);
+				LeftMargin = ReadSetting<double>(dbReader, FLD_RPTX_LFT_MRGN, Convert.ToDouble, LeftMargin);
+				PageOrientation = ReadSetting<long>(dbReader, FLD_RPTX_PG_ORIEN, Convert.ToInt64, PageOrientation);
+				
+				// The dates are read last, so an exception that fails the row on an earlier column
+				// leaves both unread. The lambdas lift the converted DateTime to DateTime?.
+				BeginDate = ReadSetting<DateTime?>(dbReader, FLD_RPTX_BEGIN, val => Convert.ToDateTime(val), BeginDate);
+				EndDate = ReadSetting<DateTime?>(dbReader, FLD_RPTX_END, val => Convert.ToDateTime(val), EndDate);
 				
 				ret = true;
 			} catch (Exception ex) {
